The wrapper's tests assert inside event handlers. Those handlers run either through the reflection call in the test's Raise helper or from the window procedure during Show, Refresh and the form's Dispose. A failed check then either comes back wrapped in a reflection exception that hides the real message, or is probably caught by the window callback and never fails the test at all. Every check should report its own failure on the test's own call path. The key press test should also confirm the sender, as the window event test already does.

Both tests put their assertions inside the handlers they attach to the wrapper. In the window event test, `log` builds handlers that call `Assert.Same(this.ax, sender)` before adding the name to `raised`. In the key press test, the handler calls `Assert.Equal((short)'a', e.key)` before writing 66 back. That looks tidy, but it means each assertion throws from whatever code raised the event, and that code belongs to someone else.

Two paths raise these events. The first is `Raise`, which fetches a protected On method from `Control` and calls `MethodInfo.Invoke`. Invoke wraps anything the target throws in a `TargetInvocationException`. If the key handler sees 65 instead of 97, the test still fails, but what it reports is an invocation exception whose message says nothing about the values. The assertion's own "expected 97, actual 65" sits one level down as the inner exception.

The second path is worse. OnCreate, OnActivate, OnPaint and OnDestroy come from window messages during `this.form.Show()`, `this.ax.Refresh()` and `this.form.Dispose()`. In Windows Forms, exceptions thrown inside a window procedure are probably caught by the native window callback and passed to the thread exception handling. A wrong sender there therefore probably never reaches xunit as a failure. Today the only sign would be that the name is missing from `raised`, because the `Assert.Same` throws before `raised.Add`. The final sequence comparison would then fail with a message about order, not about the sender.

The fix is to let the handlers only record and to assert afterwards. In the window event test, `log` keeps adding the name to `raised` and also adds the sender to a parallel `senders` list. After the existing sequence check, `Assert.All` checks that every recorded sender is the wrapper. No check is dropped: the sequence assertion stays exactly as it is, and the sender check still covers all nine events. It is stronger now, because a wrong sender is reported as a wrong sender instead of a missing name. In the key press test, the handler stores the sender and the key it saw and still writes `(short)'B'`. After `Raise` returns, the test asserts that the sender is the wrapper, which is new, that the key was 97, and that `press.KeyChar` is 'B'.

I also want `Raise` itself to behave as a plain call. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. This matters even once the handlers no longer assert: if the wrapper's own override throws while converting the key, the test should show that exception directly. I considered catching and rethrowing `ex.InnerException` with a plain `throw`-style rethrow, but that would reset the stack to `Raise`. The dispatch info route is the standard library's way of avoiding that, so it needs the `System.Runtime.ExceptionServices` using. I add `System.Reflection` as well so `MethodInfo` and `BindingFlags` read cleanly.

While I am in `Raise`, the lookup has a quieter weakness. `GetMethod` by name alone throws `AmbiguousMatchException` if a name is ever overloaded, and a misspelled name gives null, which then fails as a `NullReferenceException` at `Invoke`. Passing `new[] { e.GetType() }` selects the overload by argument type. That gives exactly `OnClick(EventArgs)`, `OnLeave(EventArgs)`, `OnDoubleClick(EventArgs)` and `OnMouseEnter(EventArgs)`/`OnMouseLeave(EventArgs)` for `System.EventArgs.Empty`, and `OnKeyPress(KeyPressEventArgs)` for the `press` argument. An `Assert.NotNull` on the result turns a wrong name into a plain assertion failure. The comment above the lookup has to change to say it matches by argument type. The file header gets a sentence explaining that handlers only record and all assertions run afterwards, so the reason for the pattern survives.

Here are two concrete cases. First, suppose the wrapper passed 65 to the key handler. Today `Raise` throws a `TargetInvocationException` wrapping an equality failure. With the fix, the handler records 65, `Raise` returns normally, and `Assert.Equal((short)'a', seen)` fails with expected 97, actual 65. Second, suppose OnCreate came with the form as sender. Today the assertion throws inside the WM_CREATE handling and is probably caught there. "OnCreate" never reaches `raised`, so the sequence check fails on a list that starts with "OnActivate". With the fix, `raised` holds all nine names in the expected order, and `Assert.All` fails on the first sender, naming the mismatch.

Some edge cases need care. The handler in the key test must still write `e.key = (short)'B'` unconditionally, so the write-back check keeps meaning what it meant. `seen` starts at 0 and `from` at null, so if the handler never runs, both checks fail clearly instead of passing silently. Before, a handler that never ran left its inner assertion unchecked, and only the final `KeyChar` check caught it. `senders` and `raised` are filled in the same lambda, so they always have equal length. The double dispose is unchanged: the window event test disposes the form and `Dispose` disposes it again, which Windows Forms tolerates.

What the tests should pin down stays the same in substance: the exact order of the nine wrapper events, the wrapper as sender of every one of them, and the round trip of 'a' as 97 out and 66 back as 'B'. The only addition is the sender check on the key press event. The difference is that each of these now fails where xunit can see it and with its own message.

@@ -2,11 +2,15 @@
  * Checks that the wrapper, hosted on a form the way designer code hosts it, turns window
  * notifications into its own events with itself as sender, and that a key press handler's change
  * flows back. Each test gets a fresh form and wrapper from the constructor. Dispose disposes the
- * form, which also disposes the wrapper held in its Controls.
+ * form, which also disposes the wrapper held in its Controls. Handlers only record what they
+ * receive; every assertion runs afterwards on the test's own call path, so a failure is neither
+ * wrapped by reflection nor swallowed by a window procedure.
  */
 namespace AxTALLELIN.Tests {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
 
@@ -35,17 +39,30 @@
         /// Raises a window event on the host, as its window would.
         /// </summary>
         private void Raise(string method, System.EventArgs e) {
-            // The method is looked up on Control, where the protected On methods are declared.
-            // Invoke dispatches virtually, so overrides in the wrapper's base classes run.
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this.ax, new object[] { e });
+            // The method is looked up on Control, where the protected On methods are declared, by
+            // its argument type so an overload can never make the lookup ambiguous. Invoke
+            // dispatches virtually, so overrides in the wrapper's base classes run.
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.NotNull(on);
+            try {
+                on.Invoke(this.ax, new object[] { e });
+            }
+            catch (TargetInvocationException ex) {
+                // Rethrow what the On method threw, with its own stack, instead of the wrapper
+                // exception that reflection puts around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
         
         [Fact]
         public void WindowEventsReachTheWrapperWithItAsSender() {
             List<string> raised = new List<string>();
-            // Each handler checks that the sender is the wrapper and records the event name, so
-            // the final list shows order as well as presence.
-            System.EventHandler log(string name) => (sender, e) => { Assert.Same(this.ax, sender); raised.Add(name); };
+            List<object> senders = new List<object>();
+            // Each handler records the event name and its sender, so the final list shows order as
+            // well as presence. Nothing asserts inside a handler: several of these are raised from
+            // the window procedure during Show, Refresh and Dispose, where a thrown assertion would
+            // probably be caught by the window callback instead of failing the test.
+            System.EventHandler log(string name) => (sender, e) => { raised.Add(name); senders.Add(sender); };
             this.ax.OnCreate += log("OnCreate");
             this.ax.OnActivate += log("OnActivate");
             this.ax.OnPaint += log("OnPaint");
@@ -66,15 +83,21 @@
             // The expected order ties Show to create and activate, Refresh to paint, OnLeave to
             // deactivate and the form's Dispose to destroy.
             Assert.Equal(new[] { "OnCreate", "OnActivate", "OnPaint", "OnDeactivate", "OnClick", "OnDblClick", "OnMouseEnter", "OnMouseLeave", "OnDestroy" }, raised);
+            // Every event, whichever window message raised it, came with the wrapper as sender.
+            Assert.All(senders, sender => Assert.Same(this.ax, sender));
         }
         
         [Fact]
         public void TheKeyAHandlerWritesGoesBackToTheControl() {
-            // 'a' arrives as the short 97. The handler writes 66, which is 'B', and the assertion
-            // below expects KeyChar to carry it back.
-            this.ax.OnKeyPress += (sender, e) => { Assert.Equal((short)'a', e.key); e.key = (short)'B'; };
+            // 'a' arrives as the short 97. The handler records it and its sender, then writes 66,
+            // which is 'B', and the assertions below expect KeyChar to carry it back.
+            short seen = 0;
+            object from = null;
+            this.ax.OnKeyPress += (sender, e) => { from = sender; seen = e.key; e.key = (short)'B'; };
             KeyPressEventArgs press = new KeyPressEventArgs('a');
             this.Raise("OnKeyPress", press);
+            Assert.Same(this.ax, from);
+            Assert.Equal((short)'a', seen);
             Assert.Equal('B', press.KeyChar);
         }
     }
